When one undo or redo snapshot folder cannot be deleted, the history cleanup gives up there. The remaining outdated states stay in the history, so redo states that should be gone can still be offered. The folder that failed is forgotten, stays on disk and can come back as a history entry the next time the folders are read.

Cleanup should get through everything it is meant to remove and still report the first folder that failed. Leftover folders should be cleaned up later in the same session, without raising the same error again.

Trimming the history happens in three loops: two in Dequeues, one for each value of bInit, and one in DequeuesAll. Each calls Dequeue(PageMasterDir) until the queue is short enough. Dequeue takes the entry out of the queue first and deletes its folder second, and its own comment says that a failed delete leaves the entry gone, the folder on disk and an error on its way up. None of the loops handles that error, so the first folder that is locked by another program ends the whole pass.

Two things go wrong from there. The entries behind the failing one stay queued although the caller wanted them removed, and the comment on DequeuesAll admits as much. The failing folder itself belongs to nobody: its entry has left the queue, and no field keeps its path. Nothing in this class can try it again unless a caller queues that folder anew.

The first problem matters most for redo. Callers empty the redo history with DequeuesAll and decide whether there is something to redo by asking if ListCount is above zero. Take a queue of A, B and C where the folder of A is locked. Today A leaves the queue, the error goes up, and B and C remain, so ListCount is 2 and two states that should have been discarded still count as available.

The second problem surfaces when the history is reloaded. The loading code calls Clear and then enqueues one entry for each directory it finds under PageMasterDir. An abandoned folder is such a directory, so it returns as a history entry. Worse, a recursive Directory.Delete can remove some files before it hits the locked one, so the entry that returns may describe a snapshot that is only half there.

That last point rules out the most obvious repair, which is to delete the folder first and remove the entry only on success. The entry would then remain in the history pointing at a possibly damaged snapshot, and since it sits at the front of the queue, every later trim would run into the same folder and fail again. Removing the entry first is the right order. What is missing is a memory of the folder, separate from the history.

So I add a private set, undeletedDirs, holding the full paths of folders whose delete failed. Dequeue records the path in its catch block before anything else there runs, and otherwise behaves as before, including the error number 4008. Full paths are necessary because PageMasterDir is derived from the active user file and may point elsewhere by the time of a retry. The set compares without regard to case, which fits how Windows normally treats paths.

The three loops become one helper, TrimTo, which takes the number of entries to keep. The bInit branch passes Capacity, the other branch passes Capacity - 1, and DequeuesAll passes 0. For integers, looping while the count is greater than Capacity - 1 is the same as looping while it is at least Capacity, so the number of entries removed on a clean run does not change. With Capacity 5 and 7 queued entries, that is still 2 and 3 respectively.

Inside TrimTo I catch the EncodedException from each Dequeue, keep the first and carry on. After the loop the first one is thrown. With A, B and C and a locked A, the new result is an empty queue, the folders of B and C deleted, A remembered, and an error naming the folder of A. With the bInit branch, Capacity 5 and 7 entries of which the oldest is locked, today leaves 6 in the queue, while the new code leaves 5 and then raises the error. I report only the first failure, because a caller receives just one error from a pass today as well; the others still go to the debug output.

One detail in that loop deserves care. PageMasterDir is read before the try block, not inside it. If the active user file could not be resolved and that failure happened to be an EncodedException too, catching it would leave the count unchanged and the loop would spin forever. Read outside, it simply propagates as it does now. Each pass through the try block has taken one entry out by the time Dequeue reports a failed delete, so the loop always progresses.

Remembered folders are tried again at the start of every TrimTo, before new entries are trimmed. A failure there is written to the debug output and nothing more. Throwing would be a regression: today a folder that fails once causes one error and later operations continue, whereas a permanently locked leftover would otherwise make every following undo step fail. The caller has already been given an error by the pass in which it first failed. If the folder has meanwhile disappeared, the path is dropped without attempting a delete.

Clear also makes that attempt before it empties the queue. This is deliberate, because a reload reads the directories straight afterwards, and a leftover that can be deleted by then should not be picked up as history. It does mean that Clear may now touch the disk, but only for folders whose entries were discarded earlier; folders of entries still queued are left alone as before, and a failure does not escape from it.

Enqueue needs a counterpart. If a remembered path is queued again, either because a reload found the folder still on disk or because a new snapshot ends up with the same name, a later retry would delete a folder that the history now relies on. Enqueue therefore removes the path from the set first. It only looks up PageMasterDir when the set has something in it, so the ordinary case does not gain another lookup of the active file.

There are limits I accept. The set lives in memory, so a leftover that is still locked when the program closes can reappear after a restart, and one still locked during a reload returns as an entry as it does now. Solving that would mean writing some marker next to the snapshots, which changes what is stored on disk and is a bigger decision. A fresh entry whose folder is already missing still raises the same error as today, since quietly accepting it is a separate question.

Tests should hold a file open in the oldest of three snapshots, call DequeuesAll, and check that ListCount is 0, the other two folders are gone and the error names the held one. After releasing the file, a further Dequeues or Clear should remove the leftover. Keeping the file open instead, a second DequeuesAll on the empty queue must not throw. Finally, queueing a remembered folder again and then trimming with room to spare must leave that folder on disk.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Base for the undo and redo histories. Each queued entry names a snapshot folder under
     /// PageMasterDir; the queue keeps the oldest snapshot at the front, so trimming always removes
-    /// the oldest first.
+    /// the oldest first. A folder that could not be deleted is remembered after its entry has left
+    /// the queue, and later trims try to delete it again.
     /// </summary>
     class PageMasterList
     {
         protected Queue<PageMasterInfo> list = null;
+        /// <summary>
+        /// Full paths of snapshot folders whose entries have left the queue but whose delete failed.
+        /// Full paths, because the snapshot root may have changed by the time of the retry.
+        /// </summary>
+        private readonly HashSet<string> undeletedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public int Capacity { get; set; }
         protected PageMasterList()
         {
@@ -38,8 +44,64 @@
         public int ListCount { get { return list.Count; } }
         public virtual string PageMasterDir { get { return WorkingPageMasterDir; } }
         /// <summary>
+        /// Removes the oldest entries until only count are left. A folder that cannot be deleted
+        /// does not stop the pass; the error for the first such folder is thrown at the end, when
+        /// the queue already has its final length.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            RetryUndeleted();
+            EncodedException firstError = null;
+            while (list.Count > count)
+            {
+                // Read outside the try block: an error here removes no entry, so it must end the loop.
+                string pageMasterDir = PageMasterDir;
+                try
+                {
+                    Dequeue(pageMasterDir);
+                }
+                catch (EncodedException e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+        /// <summary>
+        /// Tries again to delete the folders left behind by earlier failures. A folder that fails
+        /// again stays remembered and is not reported to the caller, who got the error when the
+        /// entry left the queue.
+        /// </summary>
+        private void RetryUndeleted()
+        {
+            foreach (string dirPath in undeletedDirs.ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(dirPath))
+                    {
+                        Directory.Delete(dirPath, true);
+                    }
+                    undeletedDirs.Remove(dirPath);
+                }
+                catch (Exception e)
+                {
+                    App.DebugInfo(string.Format("Warning: A page master undo/redo leftover. Still cannot delete directory \"{0}\", at source {1}, message {2}.",
+                            dirPath, e.Source, e.Message));
+                }
+            }
+        }
+        /// <summary>
         /// Removes the entry from the queue before deleting its folder, so when the delete fails
         /// the entry is already gone and the folder is left on disk while the error propagates.
+        /// The folder is then remembered for RetryUndeleted; it may be partly deleted, so it must
+        /// not go back into the history.
         /// </summary>
         protected void Dequeue(string pageMasterDir)
         {
@@ -52,6 +114,7 @@
             }
             catch (Exception e)
             {
+                undeletedDirs.Add(deleteDirPath);
                 App.DebugInfo(string.Format("Error: A page master undo/redo error. Cannot delete directory \"{0}\", at source {1}, message {2}.",
                         deleteDirPath, e.Source, e.Message));
                 int ERR_MASTER4008_CANNOT_UNDO_REDO = 4008;
@@ -70,10 +133,7 @@
             // dequeue their alias directories.
             if (bInit)
             {
-                while (list.Count > Capacity)
-                {
-                    Dequeue(PageMasterDir);
-                }
+                TrimTo(Capacity);
             }
             // Normal state, we had exactly 1-undo/redo. During this state when
             // user makes changes, we remove all the undo/redo states
@@ -83,29 +143,33 @@
             // with the same content as the one that was removed.
             else
             {
-                while (list.Count >= Capacity)
-                {
-                    Dequeue(PageMasterDir);
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes every snapshot folder; stops at the first folder that cannot be deleted, leaving
-        /// the rest queued.
+                TrimTo(Capacity - 1);
+            }
+        }
+        /// <summary>
+        /// Deletes every snapshot folder. The queue is always empty afterwards, even when a folder
+        /// cannot be deleted and the error for it is thrown.
         /// </summary>
         public void DequeuesAll()
         {
-            while (list.Count > 0)
-            {
-                Dequeue(PageMasterDir);
-            }
+            TrimTo(0);
         }
         public void Enqueue(PageMasterInfo info)
         {
+            // A queued folder is in use again, so a later retry must not delete it.
+            if (undeletedDirs.Count > 0)
+            {
+                undeletedDirs.Remove(Path.Combine(PageMasterDir, info.FolderName));
+            }
             list.Enqueue(info);
         }
+        /// <summary>
+        /// Forgets all entries and keeps their folders. Leftovers of earlier failed deletes are
+        /// tried again first, so that reading the folders afterwards does not pick them up.
+        /// </summary>
         public void Clear()
         {
+            RetryUndeleted();
             list.Clear();
         }
         /// <summary>
